Services built on this base class can only consume endpoints that answer in JSON. Every authenticated POST asks for JSON and parses the reply as JSON, so an endpoint that answers with a PDF, XML or spreadsheet cannot be used: the request asks for the wrong format and the content is lost in parsing. Derived services should be able to make the same authenticated POST for a media type they choose and receive the untouched bytes, along with the content type and file name the service reported. Existing JSON calls must behave exactly as they do today.

The class has one protected entry point for talking to the service, SendAuthenticatedPostRequest, and it commits to JSON in two separate spots. BaseRequest builds its Accept header from the fixed string application/json, and the end of the send method reads the body as a string and passes it to ConvertToJSON. A derived service chooses the filter, the path and the body, but it has no say in what format it asks for or in how the reply is interpreted.

That is a gap rather than a malfunction. For a JSON endpoint both choices are right. For an endpoint that returns a document, both are wrong, and fixing only one does not help: asking for a PDF and then parsing it as JSON fails, and keeping the raw body while still announcing JSON invites the service to refuse the request or to answer in another representation. The two decisions have to move together.

Take a reply whose body starts with %PDF-1.7. Under the present lines the request says Accept: application/json, the bytes are decoded into a string, and JsonConvert.DeserializeObject meets a percent sign where a value should start and throws a JsonReaderException. Declaring Response as byte[] does not rescue it, because the serializer still expects a JSON document, with the bytes as a base64 string inside it. Declaring it as string does not either, since raw text is not a JSON string.

With the new entry point, the same call passes application/pdf, that value becomes the Accept header, and the body comes back through ReadAsByteArrayAsync. The caller gets the bytes beginning 0x25 0x50 0x44 0x46 exactly as they arrive. No text decoding happens on the way, which matters because a binary file rarely survives a round trip through a string even when nothing tries to parse it.

The steps around the two JSON decisions are the same for both kinds of reply: get the token, refuse a null token, prepare the client, build the URL, send, and check the status. So I keep that body as a single private method, SendAuthenticatedPost, and give it two extra arguments: the media type to accept and a function that turns the response content into a result. The existing protected method becomes a short call that supplies application/json and the ConvertToJSON reader.

I consider two other shapes. Copying the whole method for files is the quickest, but then the error translations exist twice and can drift apart. Adding an optional media type to the existing method keeps one name, but its return type is whatever JSON deserializes into, so it would need a special case when Response happens to be byte[]. That hides a different behaviour behind a type argument, and a separate method says plainly what the caller gets.

The new method is SendAuthenticatedPostFileRequest. It takes the filter request, the path and the media type, with the same optional form body at the end. The name follows the existing one, since derived classes are its only audience. It stays async, so a malformed media type faults the returned task in the same way other failures do, instead of throwing before a task exists.

The media type is parsed into a MediaTypeWithQualityHeaderValue in that method, ahead of the shared part. An unusable value such as pdf without a slash therefore raises a FormatException before any token is requested. I let it surface as it is: it is a programming mistake in the derived service, not a failure of the connection, and wrapping it in a message about the web service would mislead. The constructor accepts one bare media type, so a comma-separated list is rejected too, and the documentation comment says a single type is expected.

Bytes alone are not quite enough. Whoever hands the file on probably needs to know what it is and what to call it, and only the response headers hold that. By the time the method returns, the response is out of reach, so the result has to carry the information. I use a small nested class, ArquivoRecebido, with the content, the content type and the file name. It is public so that a derived service can return it from its own public methods.

The file name needs a little care. For a header like attachment; filename="laudo.pdf", the FileName property of ContentDispositionHeaderValue keeps the surrounding quotes, so the reader trims them and yields laudo.pdf. When the service also sends the extended form, for instance filename*=UTF-8''relat%C3%B3rio.pdf, FileNameStar holds the decoded relatório.pdf, and I prefer that because the plain form is usually an ASCII fallback. If there is no disposition header, the name is null; I do not invent one.

The content type follows the same principle. It is what the service reports, or null if it reports nothing, and never a copy of what was requested. That distinction is useful: a service may ignore the Accept header and answer a successful request with a JSON message, and the caller can recognise this from the reported type. I do not reject a mismatch in the base class, because a generic type such as application/octet-stream is a legitimate answer for a document. An empty body gives an empty array rather than null.

Error handling is why the reader is awaited inside the shared method instead of being returned as a pending task. The await keeps a failure while reading under the same try block as today. EnsureSuccessStatusCode still runs before any reading, so an error page is never delivered as though it were the requested file, and the 500 that the comment there describes applies to file calls as well.

For existing callers, the signature of SendAuthenticatedPostRequest stays as it stands, including its optional body. Its Accept value is still application/json and its result still comes from ConvertToJSON on the string content. BaseRequest is private, so its extra parameter reaches no derived class. Because it passes the media type to HttpClientInstance on every call, a JSON request made after a file request on the same instance gets its JSON header again. The comments that speak only of JSON are adjusted to match.

Tests should pin the behaviour at the wire, with a local stub server standing in for the service, since the class creates its own client. One case sends bytes that are invalid as UTF-8 and compares them one by one with the result, and checks the Accept header received. Others cover the quoted name, the extended name, missing headers, a failing status and a media type without a slash. A final case alternates file and JSON calls on one instance and checks that each asks for its own format.

@@ -1,6 +1,7 @@
 /*
  * Calls a token-protected web service: each POST first gets a client-credentials token, then sends
- * the request with that token and turns the JSON reply into the caller's type. Connection
+ * the request with that token and either turns the JSON reply into the caller's type or hands a
+ * file reply back with its bytes as received. Connection
  * parameters are read once per instance and cached. One HttpClient per instance serves both the
  * token call and the data call, so each step rewrites its Accept and Authorization headers. Auth
  * must run before BaseRequest, because BaseRequest replaces Auth's Basic credentials with the
@@ -50,6 +51,51 @@
         /// </summary>
         protected async Task<Response> SendAuthenticatedPostRequest<Filter, Response>(ScaIntegracaoSiconNetRequest<Filter> filtro, string path, HttpContent formData = null)
         {
+            return await SendAuthenticatedPost<Filter, Response>(
+                filtro,
+                path,
+                formData,
+                new MediaTypeWithQualityHeaderValue("application/json"),
+                async conteudo => ConvertToJSON<Response>(await conteudo.ReadAsStringAsync()));
+        }
+
+        /// <summary>
+        /// Método para consumir requests autenticados do tipo POST cuja resposta é um arquivo
+        /// </summary>
+        /// <param name="mediaType">
+        /// The single media type to ask for, such as application/pdf. A malformed value raises
+        /// FormatException before anything is sent.
+        /// </param>
+        /// <returns>
+        /// The bytes as received, with the content type and file name reported by the service. The
+        /// service may answer with another type than the one asked for, so check TipoConteudo when
+        /// that matters.
+        /// </returns>
+        protected async Task<ArquivoRecebido> SendAuthenticatedPostFileRequest<Filter>(ScaIntegracaoSiconNetRequest<Filter> filtro, string path, string mediaType, HttpContent formData = null)
+        {
+            // Parsed here so that a bad media type fails before a token is requested.
+            var mediaTypeAceito = new MediaTypeWithQualityHeaderValue(mediaType);
+
+            return await SendAuthenticatedPost<Filter, ArquivoRecebido>(
+                filtro,
+                path,
+                formData,
+                mediaTypeAceito,
+                LerArquivo);
+        }
+
+        /// <summary>
+        /// Steps shared by every authenticated POST: token, request, status check and error
+        /// translation. mediaType is what the request accepts, and lerConteudo turns the content of
+        /// a successful reply into the result.
+        /// </summary>
+        private async Task<Resultado> SendAuthenticatedPost<Filter, Resultado>(
+            ScaIntegracaoSiconNetRequest<Filter> filtro,
+            string path,
+            HttpContent formData,
+            MediaTypeWithQualityHeaderValue mediaType,
+            Func<HttpContent, Task<Resultado>> lerConteudo)
+        {
             try
             {
                 // The token comes first. Errors other than URI, null-argument or HTTP ones pass
@@ -64,7 +110,7 @@
                     throw new BeltaroException("Falha ao autenticar com o webservice!", null, 401);
                 }
 
-                HttpClient httpClient = BaseRequest(filtro.Identificador, scaRespostaSucessoToken);
+                HttpClient httpClient = BaseRequest(filtro.Identificador, scaRespostaSucessoToken, mediaType);
 
                 var queryString = ConvertToQueryString(filtro.ApiVeiculosFiltro);
                 // The result is an absolute URL, so the client's BaseAddress plays no part here; a
@@ -76,9 +122,9 @@
                 // A non-success status throws HttpRequestException, which the catch below rewraps
                 // as a 500 with its message.
                 response.EnsureSuccessStatusCode();
-                var jsonResponse = await response.Content.ReadAsStringAsync();
-
-                return ConvertToJSON<Response>(jsonResponse);
+                // Awaited inside the try, so that a failure while reading goes through the same
+                // catches as one while sending.
+                return await lerConteudo(response.Content);
             }
             catch (System.UriFormatException)
             {
@@ -169,14 +215,15 @@
         }
         private HttpClient BaseRequest(
             ScaParametroBaseModel identificador,
-            ScaIntegracaoSiconNetAutenticacaoResult scaIntegracaoSiconNetTokenRespostaSucesso)
+            ScaIntegracaoSiconNetAutenticacaoResult scaIntegracaoSiconNetTokenRespostaSucesso,
+            MediaTypeWithQualityHeaderValue mediaType)
         {
             // Returns the cached parameters, so there is no second lookup after Auth.
             ScaApiVeiculosModel httpDadosTokenApiVeiculos = ObterParametros(identificador);
 
-            var mediaType = new MediaTypeWithQualityHeaderValue("application/json");
             var url = new Uri(httpDadosTokenApiVeiculos.obterUrlBase());
-            // The JSON Accept header replaces the form type that Auth set.
+            // The Accept header for this reply, JSON or a file type, replaces the form type that
+            // Auth set.
             HttpClient httpClient = HttpClientInstance(url, mediaType);
 
             // Obtém a URL base e prefixo a ser utilizado nas requisições
@@ -189,6 +236,40 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// File returned by the web service, with what its headers say about it.
+        /// </summary>
+        public class ArquivoRecebido
+        {
+            /// <summary>
+            /// Bytes of the reply, unchanged; empty when the reply has no body.
+            /// </summary>
+            public byte[] Conteudo { get; set; }
+            /// <summary>
+            /// Content type reported by the service, or null when it reports none.
+            /// </summary>
+            public string TipoConteudo { get; set; }
+            /// <summary>
+            /// File name suggested by the service, without quotes, or null when it suggests none.
+            /// </summary>
+            public string NomeArquivo { get; set; }
+        }
+
+        private static async Task<ArquivoRecebido> LerArquivo(HttpContent conteudo)
+        {
+            ContentDispositionHeaderValue disposicao = conteudo.Headers.ContentDisposition;
+            // filename* is already decoded and may hold accents; the plain filename is the
+            // fallback and keeps the quotes of the header.
+            string nomeArquivo = disposicao?.FileNameStar ?? disposicao?.FileName;
+
+            return new ArquivoRecebido
+            {
+                Conteudo = await conteudo.ReadAsByteArrayAsync(),
+                TipoConteudo = conteudo.Headers.ContentType?.ToString(),
+                NomeArquivo = nomeArquivo?.Trim('"')
+            };
+        }
+
         public static T ConvertToJSON<T>(string value)
         {
             return JsonConvert.DeserializeObject<T>(value);
